Each item collects the diagnostics gathered while validation status checking is on, and the tooltip lists all of them. Nothing on the item ever empties that list, though. Resetting an item for a fresh update and validation pass clears only the updated and validated flags. Messages from earlier passes therefore pile up and the tooltip can show stale or repeated lines. I want a supported way to drop an item's collected diagnostics, and an option to do it as part of the state reset. The tooltip should then stop showing the old messages. Existing resets must behave exactly as they do now.

Today ValidatableItem keeps its collected diagnostics in IsValidDiagnosticMessages, a getter-only list created once per item. AddDiagnosticMessage appends to it whenever CheckingValidationStatus is true and the diagnostic is not null. ValidatableItemToolTip walks the whole list and adds a text block for each entry. ClearState is the item's reset between passes. It sets HasBeenUpdated and HasBeenValidated back to false and does nothing else. Its comment says it makes the next Update and Validate pass act on the item again, but the diagnostics from the previous pass survive that reset.

So the list only ever grows. Take an item whose validation probably reports "{0} {1}{2} invalid." through AddDiagnosticMessage, the way the bundle collection does for its caller, with CheckingValidationStatus left true. After the first pass the list holds one entry and the tooltip shows one line. After ClearState() and a second pass that reaches the same verdict, the list holds two equal entries and the tooltip shows the line twice. If the second pass succeeds instead, the old failure line still appears beside the new result. With the new option, calling ClearState(true) between the passes empties the list first. The second pass then ends with exactly one entry, the current one.

A caller could already reach into IsValidDiagnosticMessages and call Clear on it, since the list itself is public. That leaves the tooltip untouched, though, so it keeps showing the removed lines until something else rebuilds it. It also spreads knowledge of the list's role across callers. I would rather give the item a method that empties the list and then calls the existing UpdateToolTip proxy. That proxy already does nothing when no controls are attached, so a detached item needs no special case. I put this method next to ClearToolTip, because both are about what the item shows.

For the reset, I do not want to change what ClearState() does. Other code resets items by setting the flags directly and by calling ClearState. It may also depend on diagnostics surviving a reset, for example when a dependency group collects messages across several members. So ClearState() keeps its exact effect and now just forwards to a new overload, ClearState(bool clearDiagnostics), passing false. With true, the overload also empties the diagnostics. I choose an overload over an optional parameter because an optional parameter changes the signature of the parameterless method. That would break any place that uses ClearState as a method group or calls it through reflection. The overload keeps every existing call binding to the same method with the same result.

One edge case is cost. A reset often runs over every item before a full pass, and rebuilding a tooltip means constructing a ValidatableItemToolTip, which reads the container's VIF product type. So the clearing method returns early when the list is already empty, and the tooltip is rebuilt only when something was actually removed. An item that never collected anything keeps the old cost of a reset: two flag writes.

The property comments need updating as well. The comment on CheckingValidationStatus says diagnostics are kept while it is true. I extend it to say they stay until they are explicitly cleared. The comment on IsValidDiagnosticMessages only says the tooltip reads it. It now also says the list persists across passes, that ClearState() leaves it alone and that the new paths empty it. The ClearState comment gets the same remark so it no longer suggests a complete reset. Nothing else in the file changes: the tooltip still lists whatever the list holds, in the same order and after the default diagnostics.

A test should pin down four things. ClearState() with a non-empty list leaves the list and its count unchanged and still resets both flags. ClearState(true) resets both flags and leaves the list empty. The clearing method on an item without controls empties the list without throwing. With a stub ControlInterface, UpdateToolTip is called once when the list had entries and not at all when it was empty.

I also need to check that no subclass overrides HasBeenValidated with side effects that would now run from the overload. The forwarding keeps the same two assignments in the same order, so ClearState() behaves as before either way.

@@ -173,7 +173,8 @@
         public bool CheckingRequiredStatus { get; set; } = false;
         /// <summary>
         /// While true, AddDiagnosticMessage keeps diagnostics in IsValidDiagnosticMessages; while
-        /// false, they are dropped.
+        /// false, they are dropped. Kept diagnostics stay until ClearDiagnosticMessages or
+        /// ClearState(true) empties the list.
         /// </summary>
         public bool CheckingValidationStatus { get; set; } = false;
         public ValidatableId Id { get; }
@@ -188,7 +189,8 @@
         public DataBundle Container { get; set; }
         /// <summary>
         /// Read by ValidatableItemToolTip, so diagnostics gathered during validation end up in the
-        /// tooltip.
+        /// tooltip. The list persists across validation passes; ClearState() leaves it alone, while
+        /// ClearDiagnosticMessages and ClearState(true) empty it.
         /// </summary>
         public List<Diagnostic> IsValidDiagnosticMessages { get; } = new List<Diagnostic>();
 
@@ -233,6 +235,21 @@
             Controls.ClearToolTip();
         }
 
+        /// <summary>
+        /// Empties IsValidDiagnosticMessages. When anything was removed, the tooltip is rebuilt
+        /// (if controls are attached) so it no longer lists the old diagnostics.
+        /// </summary>
+        public void ClearDiagnosticMessages()
+        {
+            if (IsValidDiagnosticMessages.Count == 0)
+            {
+                return;
+            }
+
+            IsValidDiagnosticMessages.Clear();
+            UpdateToolTip();
+        }
+
         public string IdString() { return Id.IdString(); }
         public string FullIdString() { return Id.FullIdString(); }
 
@@ -326,11 +343,26 @@
 
         /// <summary>
         /// Resets both flags, so the next Update and Validate pass acts on this item again.
+        /// Collected diagnostics are kept; use ClearState(true) to drop them as well.
         /// </summary>
         public void ClearState()
+        {
+            ClearState(false);
+        }
+
+        /// <summary>
+        /// Resets both flags and, when clearDiagnostics is true, also empties the collected
+        /// diagnostics so the next validation pass starts from an empty list.
+        /// </summary>
+        public void ClearState(bool clearDiagnostics)
         {
             HasBeenUpdated = false;
             HasBeenValidated = false;
+
+            if (clearDiagnostics)
+            {
+                ClearDiagnosticMessages();
+            }
         }
 
         /// <summary>
